Players can be told how long until their next pvp, dimension, explore or auction point, or their next trade, but not how long until the whole pool is full again. That second figure decides when it is worth coming back. Please make the time left until full available for all five, reading zero when already full or when nothing recovers. Existing countdowns and recovered counts must stay as they are.

The recovery code answers one question: how long until one more point arrives. The shared calculation ends by returning the last recovery time plus one interval, minus the server's now, and getRemainTradeTime hands that straight back as its remainder. With several points missing, that is only the first of several waits, and nothing in the result says how many follow. A screen that wants the time to full has to work out the missing count and know the interval, which comes from GameConfigInt with a RecoveryConfig key. That arithmetic belongs beside the recovery rule, not in each popup.

I do not want to change what the existing methods return. GameData passes their TimeSpan straight on to its own callers, so giving it a new meaning would silently alter countdowns. Another ref argument would break every call. Separate methods, one per kind, that take only the update time and the current count are compatible and spare callers throwaway ref variables. They share one private helper, which calls CalcRecovery for the wait to the next point and adds one interval for each point still missing after that one. Reusing that result, instead of computing from updateTime again, means the two countdowns rest on the same rule: the time to full is the time to the next point plus a whole number of intervals.

Take a trade count of 2, a maximum of 5, an interval of 600 seconds and an update 700 seconds ago. Today getRemainTradeTime gives about 500 seconds and sets remainCount to 3, and the caller learns nothing about the two points still missing. With the helper, one point has recovered, so two are left: 500 seconds for the first and 600 for the second, 1100 in all. That agrees with the direct sum, three intervals of 600 less the 700 already gone. When only one point is left, the extra term is zero and both countdowns are equal.

The edges need care, because a zero from CalcRecovery should mean either that the pool is full or that nothing recovers, and the helper must not add intervals on top of it. I therefore return zero when no points are left, which also covers a count above the maximum, and when the interval is not positive, so that a bad setting cannot yield a negative time. The multiplication is done in double, so a large maximum with a long interval does not overflow an int.

Nothing calls the new methods yet, so a popup that wants to show the figure still has to ask for it. The parameter types follow the existing methods: int for explore, short for the others. A test should pin down the 2 of 5 case within a second or so, since the server's now moves between calls, along with one point missing, exactly full, above the maximum and a zero interval. It should also check that each method reads its own pair of settings, as a swapped key is the likeliest slip among five near-identical methods.

@@ -379,6 +379,23 @@
 		return recoverTime.AddSeconds(interval) - ServerNow();
 	}
 
+	// The time left until every missing point is back (zero when full or when nothing recovers).
+	private static TimeSpan CalcFullRecovery(DateTime updateTime, int curPoint, int maxPoint, int interval)
+	{
+		int recovered;
+		DateTime recoverTime;
+		TimeSpan remain = CalcRecovery(updateTime, curPoint, maxPoint, interval, out recovered, out recoverTime);
+
+		int left = maxPoint - curPoint - recovered;
+		if (interval <= 0 || left <= 0)
+		{
+			return TimeSpan.Zero;
+		}
+
+		// remain covers the next point, the others take a whole interval each.
+		return remain + TimeSpan.FromSeconds((double)(left - 1) * interval);
+	}
+
 	// resultAP: the points recovered since updateTime.
 	public static TimeSpan getPvpActionPointTime(DateTime updateTime, short actionPoint, ref short resultAP, ref DateTime resultTime)
 	{
@@ -421,5 +438,31 @@
 		remainCount = (short)((recovered > 0) ? tradeCount + recovered : 0);
 		return remain;
 	}
+
+	// The time left until the points (or trades) are full again.
+	public static TimeSpan getPvpActionPointFullTime(DateTime updateTime, short actionPoint)
+	{
+		return CalcFullRecovery(updateTime, actionPoint, GameConfigInt(RecoveryConfig.PvpMax), GameConfigInt(RecoveryConfig.PvpTime));
+	}
+
+	public static TimeSpan getDimensionAPFullTime(DateTime updateTime, short actionPoint)
+	{
+		return CalcFullRecovery(updateTime, actionPoint, GameConfigInt(RecoveryConfig.DimensionMax), GameConfigInt(RecoveryConfig.DimensionTime));
+	}
+
+	public static TimeSpan getExploreAPFullTime(DateTime updateTime, int actionPoint)
+	{
+		return CalcFullRecovery(updateTime, actionPoint, GameConfigInt(RecoveryConfig.ExploreMax), GameConfigInt(RecoveryConfig.ExploreTime));
+	}
+
+	public static TimeSpan getAuctionActionPointFullTime(DateTime updateTime, short actionPoint)
+	{
+		return CalcFullRecovery(updateTime, actionPoint, GameConfigInt(RecoveryConfig.AuctionMax), GameConfigInt(RecoveryConfig.AuctionTime));
+	}
+
+	public static TimeSpan getTradeFullTime(DateTime updateTime, short tradeCount)
+	{
+		return CalcFullRecovery(updateTime, tradeCount, GameConfigInt(RecoveryConfig.TradeMax), GameConfigInt(RecoveryConfig.TradeTime));
+	}
 	#endregion
 }
